A Line exposes its two endpoints and its thickness but not how long it is, so every caller has to work that out from coordinates and can easily forget Z. Add a read-only Length, categorised under Geometry as a distance, that always reflects the current endpoints.

The class description sums up what a line offers today: endpoint properties that reuse the Curve accessors, and a Thickness that goes straight to the native object. The most basic measurement of a line is absent. Anyone who wants it must fetch both points and do the arithmetic, and existing code such as the PDF command already compares only X and Y of the endpoints. That is fine for its purpose, but the same habit applied to a length gives a wrong answer for any line that rises in Z.

I want Length to be derived from StartPoint and EndPoint rather than fetched through another native call of the kind Thickness makes. The endpoints already define the value completely, so no new native entry point and no status handling are needed. Storing the number in the wrapper would be worse, because it would go stale as soon as an endpoint moved. I read each point once into a local, since each read probably reaches the native object, and take the square root of the summed squares. There is no setter: a new length does not say which end should move, so that choice stays with the caller.

For a line from (1, 2, 3) to (4, 5, 6) there is no Length to ask for at present, and a caller who uses only X and Y arrives at about 4.243. With the property the result is the square root of 27, about 5.196. A line from the origin to (10, 0, 0) gives 10, and after its EndPoint is set to (99, 0, 0) the next read gives 99. Coincident endpoints give 0, and swapping the ends changes nothing because the differences are squared.

Tests should pin down the sloped case, the zero case and the reading after an endpoint moves. Length carries the same distance unit marking as Thickness, and the Geometry category should probably make it appear beside the endpoints wherever properties are listed by category. I still have to check that Curve declares no member of that name, which would be hidden. The class description needs a sentence on Length so that it stays complete, while Thickness keeps its marking and behaviour.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native line object for managed code, either creating a new native line or adopting an
  * existing pointer. The endpoint properties reuse the base Curve accessors and only add getters
- * carrying a Category attribute. Thickness talks to the native object directly and turns a nonzero
- * status into an exception.
+ * carrying a Category attribute. Length is read-only and computed from the two endpoints. Thickness
+ * talks to the native object directly and turns a nonzero status into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the start point and the end point, Z included. Nothing is stored, so
+        /// the value follows the endpoints when they move.
+        /// </summary>
+        [UnitType(UnitType.Distance)]
+        public double Length
+        {
+            [Category("Geometry")]
+            get
+            {
+                Point3d start = StartPoint;
+                Point3d end = EndPoint;
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double dz = end.Z - start.Z;
+                return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+        }
+
         [UnitType(UnitType.Distance)]
         public unsafe double Thickness
         {
